Calls to the server and to the file host have no time limit of their own. On a weak mobile connection a page can sit on a spinner for as long as the HTTP stack lets it. When the request finally gives up, the user sees the generic "网络请求失败" text with a transport message, which does not say that the call timed out.

Please give normal API calls a sensible, adjustable time limit. File uploads and downloads should get a longer one, since they move more data. A call that runs out of time should be reported as a timeout, both in the reply and for file downloads, so the user knows to retry.

Every server call ends up in `Execute`. It adds the token when asked, creates `new RestClient(BaseUrl)`, awaits `ExecuteAsync(request)` and tries to read the envelope from `response.Content`. If there is no content, the fallback is a failed `ResponseData` whose message is "网络请求失败：" followed by `response.ErrorMessage` or the status code. Nothing in that path sets `request.Timeout` or any timeout on the client. Each call therefore waits as long as the underlying HTTP stack allows.

`DownloadFile` works the same way against `App.FileHost`. It builds a bare `RestRequest(fileName, Method.GET)`. If the response is not successful it throws a plain `Exception` with "文件下载失败：" and the file name. The policy page loads its PDF through this method, so a stalled download there blocks for the same open-ended time.

The gap is twofold. There is no bound the app controls. And a timeout cannot be told apart from any other transport failure, because it falls into the same "网络请求失败" message. RestSharp already reports the case as `ResponseStatus.TimedOut` on the response, so the information exists. The file just never looks at it.

I want two settings next to `BaseUrl`, since that is where the program already configures the client. The test host and the stub host both assign `BaseUrl` in their setup. `RequestTimeout` covers ordinary calls, with a default of thirty seconds. `FileTimeout` covers multipart posts that actually carry files, and `DownloadFile`, with a default of two minutes. I make them `TimeSpan` values rather than raw milliseconds so callers write `TimeSpan.FromSeconds(10)` and cannot confuse units. A single shared timeout would be simpler. But a limit short enough to make a JSON call fail quickly would cut off an upload of several photos, and one long enough for uploads would barely help the common case.

I considered putting the timeout on the client with `RestClient.Timeout`. Instead I set it on the request. Each call already creates its own `RestClient`, but `POST` is the place that knows whether files were attached, and it only holds the request. So `POST` sets `request.Timeout` to the file limit when `request.Files.Count > 0`. `Execute` fills in `RequestTimeout` only when the request still has a timeout of 0. A multipart post whose file paths were all skipped by `File.Exists` is just a form post, so it keeps the shorter limit. That seems right to me.

Zero and negative values need a rule. RestSharp treats a request timeout of 0 as "use the stack default". A small helper converts a `TimeSpan` to milliseconds, maps anything not greater than zero to 0, and clamps very large values to `int.MaxValue` so the cast cannot overflow. That makes `TimeSpan.Zero` for `RequestTimeout` mean "no limit of our own", which keeps today's behaviour available. For `FileTimeout`, zero means "same as `RequestTimeout`". A second helper encodes that, so `POST` and `DownloadFile` both use it and agree. Without it, a zero file limit would fall back to `RequestTimeout` in `POST`, but to the stack default in `DownloadFile`.

In `Execute`, the timed-out check comes right after the await and before the content is parsed. A timed-out response has no body and no meaningful status code, so checking there avoids the fallback message. It returns a failed `ResponseData` with "网络请求超时，请检查网络后重试". `Unauthorized` stays false, because a timeout says nothing about the token, and `CheckResponse` will show the message as it does for any other failure. The 401 branch and the normal path are unchanged.

For `DownloadFile`, a timeout throws `TimeoutException` with "文件下载超时：" and the file name. All other failures still throw the existing `Exception` with "文件下载失败：". `TimeoutException` derives from `Exception`, so any caller that catches `Exception` around the download, as the policy page probably does, keeps working. Only the message differs in the timeout case. I update the summary on `DownloadFile` and the class summary so they describe the new failure mode.

Take a `GET` to "/api/webapp/receiveTask" with an id, on a connection that stops answering. Today the request goes out with `Timeout` 0. The app waits for the stack's own limit, and the result is a failed reply reading "网络请求失败：" plus whatever transport error text RestSharp supplies. With the defaults, the request goes out with `Timeout` 30000. After thirty seconds the response has `ResponseStatus.TimedOut`, and the reply's message is "网络请求超时，请检查网络后重试" with `Success` false.

For `DownloadFile("app-services.pdf")` on a stalled file host, the request now carries `Timeout` 120000. When it runs out, the method throws `TimeoutException("文件下载超时：app-services.pdf")` instead of the generic "文件下载失败：app-services.pdf". A 404 from the host still produces the old exception and text.

`ResponseStatus` lives in the RestSharp namespace, and `TimeoutException` and `Math` in `System`, so no new imports are needed. Nothing outside this class needs to change, because the new properties have defaults. The tests keep working with them, though a test could now set `RequestTimeout` low to exercise the timeout path cheaply.

A test should pin down several things. A server endpoint that delays past a short `RequestTimeout` yields a failed reply with the timeout message and `Unauthorized` false. A multipart `POST` with an existing file survives a delay that is longer than `RequestTimeout` but shorter than `FileTimeout`. `DownloadFile` throws `TimeoutException` on a delayed file but the plain exception on a missing one. And `TimeSpan.Zero` for `FileTimeout` falls back to `RequestTimeout`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 服务器接口: every reply is the envelope {"success", "message", "data"}. A transport error or
-    /// an unreadable reply becomes a failed ResponseData; HTTP 401 sets Unauthorized.
+    /// an unreadable reply becomes a failed ResponseData; HTTP 401 sets Unauthorized. A call that runs
+    /// past RequestTimeout (FileTimeout when files move) fails with a timeout message.
     /// </summary>
     public static class WebApiClient
     {
@@ -23,6 +24,18 @@
         public static string BaseUrl { get; set; } = "http://127.0.0.1:5080/";
 
         /// <summary>
+        /// 请求超时: how long a server call may take before it fails as timed out
+        /// (TimeSpan.Zero leaves the HTTP stack's own default)
+        /// </summary>
+        public static TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 文件超时: the limit for a POST that carries files and for DownloadFile
+        /// (TimeSpan.Zero uses RequestTimeout)
+        /// </summary>
+        public static TimeSpan FileTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// GET with the login token; the parameters go in the query string.
         /// </summary>
         public static Task<ResponseData<T>> GET<T>(string url, params JsonParameter[] parameters)
@@ -51,6 +64,11 @@
             foreach (var file in files.Where(File.Exists))
             {
                 request.AddFile("files", file);
+            }
+
+            if (request.Files.Count > 0)
+            {
+                request.Timeout = FileMilliseconds();
             }
 
             return Execute<T>(request, true);
@@ -96,11 +114,18 @@
         }
 
         /// <summary>
-        /// 下载文件 from the file host; a failed download throws.
+        /// 下载文件 from the file host; a failed download throws, one that runs past FileTimeout
+        /// throws TimeoutException.
         /// </summary>
         public static async Task<byte[]> DownloadFile(string fileName)
         {
-            var response = await new RestClient(App.FileHost).ExecuteAsync(new RestRequest(fileName, Method.GET));
+            var request = new RestRequest(fileName, Method.GET) { Timeout = FileMilliseconds() };
+            var response = await new RestClient(App.FileHost).ExecuteAsync(request);
+
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                throw new TimeoutException($"文件下载超时：{fileName}");
+            }
 
             if (!response.IsSuccessful)
             {
@@ -128,6 +153,21 @@
             request.AddParameter("application/json", JSON.Serialize(body), ParameterType.RequestBody);
 
             return request;
+        }
+
+        private static int Milliseconds(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+        }
+
+        private static int FileMilliseconds()
+        {
+            return Milliseconds(FileTimeout > TimeSpan.Zero ? FileTimeout : RequestTimeout);
         }
 
         private static string Text(object value)
@@ -154,7 +194,18 @@
                     request.AddHeader("Authorization", token);
                 }
 
+                if (request.Timeout == 0)
+                {
+                    request.Timeout = Milliseconds(RequestTimeout);
+                }
+
                 var response = await new RestClient(BaseUrl).ExecuteAsync(request);
+
+                if (response.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    return new ResponseData<T> { Message = "网络请求超时，请检查网络后重试" };
+                }
+
                 var data = string.IsNullOrEmpty(response.Content) ? null : JSON.Deserialize<ResponseData<T>>(response.Content);
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
